Reading a single starter-pack record is clumsy today. The only read is loading the whole table, which also throws away and rebuilds the entire cache of loaded rows. To get the player's starter pack, callers fetch every row, take the first one and create a record themselves when none exists. We want to be able to look up one record by its id, fetch the first record, and fetch-or-create in one call. These reads should refresh only the cache entry they touch, so a record loaded this way still saves through the cached row.

Right now the DAO has one read path. GetAll calls ToList on Connection.Table<DB.UserStarterPack>(), then replaces _dbObjectDictionary with a new dictionary keyed by UserStarterPackId. It returns a deferred Select that maps each DB row to a new Business.UserStarterPack. Create adds its DB object to the dictionary with Add. Save and Remove go through Map, which reuses the cached DB object for the key or builds an uncached one.

The starter pack is used as a single per-user record. The service loads it with GetAll().ToList().FirstOrDefault() and, when that gives nothing, calls Create on a record it built itself. The service owns both "the first record" and "create it if missing". Each caller has to repeat that pattern, and each read wipes every other cache entry. There is also no way to fetch a record by its key.

I plan to add three public reads. Get takes an id and returns the matching record, or null. GetFirst returns the same row that GetAll().FirstOrDefault() would, or null when the table is empty. GetFirstOrCreate takes a default record and returns the first existing record. If there is none, it creates the default through the existing Create and returns it, with the key Create copies back.

The cache bookkeeping goes into one private helper, Track. It takes a DB row, or null. For a row, it stores the row in the dictionary with the indexer and returns the mapped Business object. For null it returns null and leaves the dictionary alone. I use the indexer instead of Add on purpose. A row loaded again by Get or GetFirst replaces the older cached instance instead of throwing. Replacing is safe because Map copies every field from the Business record onto whichever DB instance is cached, so later saves still write the caller's values.

I considered making these reads call GetAll and filter its result. That would keep the behaviour where every read replaces the whole dictionary, which is the awkward part here. Calling Map(DB) directly without caching would also be wrong. Saves on the returned record would then go through a fresh uncached DB object, which is what the comment in Map already warns about. Going through Track keeps the "loaded means cached" rule that GetAll and Create follow.

For reading rows I keep the same call the file already uses, Table<DB.UserStarterPack>().ToList(), and then apply LINQ FirstOrDefault in memory. That still reads the table, but the table is probably one row per user, and I avoid relying on query support in the data layer that the file does not use yet. GetFirst uses plain FirstOrDefault, so its row order matches GetAll's. Get filters on UserStarterPackId.

Some examples. Say the table holds one row with id 1 and the cache also holds a stale entry for id 2. Today, GetAll().ToList().FirstOrDefault() returns a record with id 1 and leaves the dictionary as {1}, so the entry for 2 is gone. With GetFirst, the result is the same record with id 1, but the dictionary becomes {1, 2}: the entry for 1 is refreshed and 2 is untouched. Get(5) on the same table returns null and changes nothing. On an empty table, GetAll today returns an empty sequence and clears the dictionary. GetFirst returns null and keeps it as it was. GetFirstOrCreate(defaultRecord) calls Create, adds the new row under its assigned key and returns defaultRecord with that key filled in.

One edge case: GetFirstOrCreate relies on Create's Add. If a stale cache entry happened to share the new record's key, Add would throw, just as a direct Create does today. Remove drops its key, so this should only happen if rows are deleted outside the DAO. I leave that behaviour as it is, and I keep the three existing public methods and their results unchanged. The caller lines that use GetAll, Create and Save compile and behave as before. Switching those callers to the new reads is a separate step. The file header and the comment in Map currently list only GetAll and Create as the things that cache rows. Both need to mention the new reads.

A test should check several things. GetFirst on a two-row table returns the first row, refreshes only that key and keeps other cache entries. Get for a missing id returns null and leaves the cache unchanged. A record from Get, after it is changed and saved, updates the cached DB instance instead of an uncached copy. GetFirstOrCreate on an empty table inserts exactly one row, and a second call returns that row without inserting another.

@@ -1,8 +1,9 @@
 /*
  * Loads, creates, saves and removes starter-pack records, mapping Business objects to DB rows for
  * IDataAccessObjectExtensionMethods. DB objects are cached by UserStarterPackId: GetAll rebuilds
- * the cache from the table, Create adds the new row and Remove drops it. Map reuses a cached
- * instance, so saves update the loaded object.
+ * the cache from the table, Get and GetFirst add or refresh only the entry for the row they
+ * return, Create adds the new row and Remove drops it. Map reuses a cached instance, so saves
+ * update the loaded object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
 
         private static DB.UserStarterPack Map(Business.UserStarterPack record)
         {
-            // Without a prior GetAll or Create for this key, each call builds a fresh DB object
-            // that stays uncached.
+            // Without a prior GetAll, Get, GetFirst or Create for this key, each call builds a
+            // fresh DB object that stays uncached.
             var dbObject = _dbObjectDictionary.ContainsKey(record.UserStarterPackId) ? _dbObjectDictionary[record.UserStarterPackId] : new DB.UserStarterPack();
             dbObject.UserStarterPackId = record.UserStarterPackId;
             dbObject.StarterPackConfigId = record.StarterPackConfigId;
@@ -41,6 +42,16 @@
             };
         }
 
+        private static Business.UserStarterPack Track(DB.UserStarterPack dbObject)
+        {
+            if (dbObject == null)
+                return null;
+            // Indexer assignment adds or replaces, so a row loaded again replaces the cached
+            // instance instead of throwing.
+            _dbObjectDictionary[dbObject.UserStarterPackId] = dbObject;
+            return Map(dbObject);
+        }
+
         public static IEnumerable<Business.UserStarterPack> GetAll()
         {
             var dbObjects = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserStarterPack>().ToList();
@@ -48,6 +59,22 @@
             // Select is deferred: every enumeration of the result maps the rows again into new
             // Business objects.
             return dbObjects.Select(x => Map(x));
+        }
+
+        public static Business.UserStarterPack Get(int userStarterPackId)
+        {
+            // Unlike GetAll, only the entry for this key is touched; other cached rows stay.
+            var dbObject = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserStarterPack>().ToList()
+                .FirstOrDefault(x => x.UserStarterPackId == userStarterPackId);
+            return Track(dbObject);
+        }
+
+        public static Business.UserStarterPack GetFirst()
+        {
+            // Same row as GetAll().FirstOrDefault(), without rebuilding the whole cache. Returns
+            // null and leaves the cache alone when the table is empty.
+            var dbObject = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserStarterPack>().ToList().FirstOrDefault();
+            return Track(dbObject);
         }
 
         public static void Create(this Business.UserStarterPack record)
@@ -71,5 +98,15 @@
             IDataAccessObjectExtensionMethods.Remove(Map(record));
             _dbObjectDictionary.Remove(record.UserStarterPackId);
         }
+
+        public static Business.UserStarterPack GetFirstOrCreate(Business.UserStarterPack defaultRecord)
+        {
+            var record = GetFirst();
+            if (record != null)
+                return record;
+            // Create caches the new row and copies its key back onto defaultRecord.
+            Create(defaultRecord);
+            return defaultRecord;
+        }
     }
 }
